The sort string, cell filter and caption code for the grouping fields each work out the field names for themselves, although the class already offers that list. Have them all rely on the one list, so they cannot drift apart. Results for callers must stay the same.

GetGroupingFieldsFieldNames already turns GroupingFields into an array of names in list order. Even so, the sort string, the cell filter and SetMultilanguage each go back to GroupingFields and read FieldName again. None of them needs anything from a grouping field but its name. If the way a field maps to its column name ever changes, four spots have to change together, and missing one would leave the sort, the filter and the captions talking about different columns. Two smaller repetitions sit in the same code: the filter reaches through cell.DataGridView twice, and SetMultilanguage asks Columns whether a name exists and then looks the same name up again.

I let the other three methods start from GetGroupingFieldsFieldNames and give it a summary that states the order, since the sort string depends on it. A new helper would only duplicate a method that the quantity analysis and its form already call. In SetMultilanguage a single lookup is enough, because the Columns indexer returns null for an unknown name and compares names without regard to case, just as Contains does. Translate takes its argument by ref, and a foreach variable cannot be passed that way, so a local copy of the name stays. Changing that signature would break the bid insert form, which also passes its field name by ref.

With the fields Level and Type, the sort string is "[Level], [Type]" both now and afterwards. For a cell in a column named Door whose row holds L1 under Level, with Level as the only field, the filter still joins the results of GetString4RowFilter("Level", "L1") and GetString4RowFilter("Name", "Door") with " AND ". With no grouping fields, the sort string stays empty and the filter keeps only the Name part. I keep the row lookup through Rows and RowIndex rather than moving to OwningRow, so a header cell fails as it does today.

The one difference I can find is a GroupingFields that is itself null: SetMultilanguage would then throw ArgumentNullException instead of NullReferenceException. The insert code always assigns a real list, so I accept that. A test should pin down the sort string for two fields in a given order, the filter for a cell with one grouping field, and that SetMultilanguage skips a field without a column while still captioning the others.

@@ -15,6 +15,7 @@
         /// <summary>The ids of the categories whose elements are analysed.</summary>
         public List<Autodesk.Revit.DB.ElementId> CategoryIds = new List<Autodesk.Revit.DB.ElementId>();
 
+        /// <summary>The column names of the grouping fields, in grouping order.</summary>
         public string[] GetGroupingFieldsFieldNames()
         {
             return GroupingFields.Select(field => field.FieldName).ToArray();
@@ -23,7 +24,7 @@
         /// <summary>A DataView sort string over the grouping fields, in grouping order.</summary>
         public string GetGroupingFieldsSortString()
         {
-            return string.Join(", ", GroupingFields.Select(field => "[" + field.FieldName + "]"));
+            return string.Join(", ", GetGroupingFieldsFieldNames().Select(fieldName => "[" + fieldName + "]"));
         }
 
         /// <summary>
@@ -32,21 +33,23 @@
         /// </summary>
         public string GetDataGridCellFilter(DataGridViewCell cell)
         {
-            DataGridViewRow row = cell.DataGridView.Rows[cell.RowIndex];
-            IEnumerable<string> filters = GroupingFields
-                .Select(field => MyDataSet.GetString4RowFilter(field.FieldName, row.Cells[field.FieldName].Value))
-                .Concat(new[] { MyDataSet.GetString4RowFilter("Name", cell.DataGridView.Columns[cell.ColumnIndex].Name) });
+            DataGridView grid = cell.DataGridView;
+            DataGridViewRow row = grid.Rows[cell.RowIndex];
+            IEnumerable<string> filters = GetGroupingFieldsFieldNames()
+                .Select(fieldName => MyDataSet.GetString4RowFilter(fieldName, row.Cells[fieldName].Value))
+                .Concat(new[] { MyDataSet.GetString4RowFilter("Name", grid.Columns[cell.ColumnIndex].Name) });
             return string.Join(" AND ", filters);
         }
 
         /// <summary>Puts the localized captions on the grouping-field columns of the grid.</summary>
         public void SetMultilanguage(DataGridView dataGridView)
         {
-            foreach (zaltezaChoosedCategoryGroupingField field in GroupingFields)
+            foreach (string name in GetGroupingFieldsFieldNames())
             {
-                string fieldName = field.FieldName;
-                if (dataGridView.Columns.Contains(fieldName))
-                    dataGridView.Columns[fieldName].HeaderText = Translate(ref fieldName);
+                string fieldName = name;
+                DataGridViewColumn column = dataGridView.Columns[fieldName];
+                if (column != null)
+                    column.HeaderText = Translate(ref fieldName);
             }
         }
 
